The check that keeps an HG component from being linked to more than one PLC counts connections rather than PLCs. If an HG component already reaches a PLC through one cable, running a second cable between the same two is refused as a multiple-PLC connection, though only one PLC is involved. The same happens when a PLC is met both directly and through its accessory or optional unit. One PLC should count once however often it is reached, including in the counts subclasses can ask for. Links to two different PLCs must still be refused.

The rule I want to enforce is stated in the comment at the top: reject connections that would link more than one PLC to an HG component. What the present code measures is different. CountPLCConnectedToOI increments an integer each time it meets an attached component whose type is "PLC", and its own comment admits that duplicates are not removed, so a PLC reached through two cables counts twice. An integer built that way can say how many links there are, but not how many PLCs stand behind them.

The validation then combines two such integers. For an HG master it throws when both the HG count and the cable count are above zero, or when the cable count is above one. For a PLC master it throws as soon as an HG component on the cable has a count above zero. Neither condition can tell whether the PLC on one side is the same as the PLC on the other, because that identity is already gone when the counts are compared.

Take an HG component H that reaches PLC P through cable C1, and a second cable C2 that is already attached to P. When H joins C2, the HG count is 1 and the cable count is 1, so the first half of the condition holds and MultiplePLCConnectedException is thrown. Only P is involved. The reverse order fails too: with C2 on H first, P joining C2 finds an HG component whose count is 1, which is above zero, and is refused because of its own earlier connection.

A smaller form of the same fault sits in the cable count. Accessories and optional units are judged by their parent's data component, so a cable that touches P and also an accessory of P gives 2. An HG component joining that cable is refused by the "above one" half, again with one PLC present. Resolving add-ons to their parent is right; counting the parent once per add-on is not.

Removing duplicates inside each count would cure only that last case. H and C2 would still give 1 and 1, and the comparison of two numbers would still refuse the connection. So the validation has to work with the PLCs themselves: gather the ones the HG component reaches, merge in the ones the new link brings, and look at the size of the merged set. That is why I prefer lists of components over an adjusted counter.

For identity I use the drawn component that owns the connection. GetMasterComponent returns the Parent of an accessory or optional unit and the component itself otherwise, which is the same resolution the present code spells out in several places. Comparing names would be weaker, since nothing here promises that names are unique. List.Contains falls back on reference equality unless a subclass overrides Equals, which I think unlikely for drawing objects but is worth a quick check.

AddConnectedPLCs does the one-hop walk: for every attached component it resolves the master, tests for type "PLC", and adds it only if the list lacks it. Both the HG walk and the cable walk need exactly this step, so they share it. I keep the as conversion followed by reading ComponentType, so an attached item whose data is not a StandardComponent still fails in the same manner as today.

That failure matters because the comment on ValidateMultiplePLCConnection says any exception other than MultiplePLCConnectedException is swallowed and the method returns normally. Skipping such items instead would make the check stricter on some drawings, which is a separate decision. I leave it alone so that the only connections whose outcome changes are those where a single PLC was counted more than once.

The decision itself goes into CheckSinglePLC, which takes the HG component and the PLCs that the new link would bring. Both branches ask the same question from opposite ends: an HG master brings the PLCs of the cable, while a PLC master brings itself to each HG component on the cable. One method for both means the two directions of attaching cannot drift apart, and the order in which a user connects the ends stops mattering for this rule.

There is one trap in testing only the merged size. Today an HG count of 2 with a cable count of 0 passes, since the first half needs a PLC on the cable and the second needs two. A drawing could already hold an HG component with two PLCs, and attaching an empty cable to it must not start failing. So CheckSinglePLC returns early when the link brings no PLC at all.

Running the examples through the new lines: H reaches P, C2 carries P, the merged list holds P alone, its size is 1, and the connection is accepted. If C2 carries a different PLC Q, the merged list is P and Q, the size is 2, and the exception is thrown as before. With nothing on the HG side and P and Q on the cable, the merged size is again 2 and it is refused. When P joins a cable whose HG component already reaches P, the size is 1 and it is accepted.

CountPLCConnectedToOI and CountPLCConnectedToCable are protected, so subclasses may call them even once the validation no longer does. I keep both signatures and have them return the size of the distinct list. Their results differ only where a PLC used to be counted repeatedly; the example in the existing comment, one cable shared with two PLCs, still gives 2. A subclass that relied on counting links would notice, which is probably nobody, but a search for callers is sensible.

Several comments become false and have to move with the code: the remark that duplicates are kept, the description of when a PLC or HG master is refused, and the note on operator precedence next to the old condition. The header should also say that distinct PLCs are counted. The remark about the case-sensitive "PLC" comparison remains correct, because that test is not touched.

Tests should pin the pair that separates the two behaviours: a second cable to the same PLC is accepted, and a second cable to another PLC throws MultiplePLCConnectedException, each tried from the HG end and from the PLC end. Beyond that I want a cable touching a PLC and its accessory to count 1, a cable with two PLCs to be refused for a fresh HG component, and an HG component already holding two PLCs to accept a cable with none. Whether Attach runs this validation before it records the new attachment should be confirmed too; it probably does, since otherwise a first link would already be refused today.

@@ -6,8 +6,9 @@
  * hand back the data-side port of whatever was hit. Move and Shift both go through
  * ValidatePosition, which offsets GetRect by the given point and throws ComponentMovementException
  * unless the result lies inside the drawing site's ScrollRect, so DrawingSite must be set before
- * either is called. Protected helpers walk attachment graphs to count connected PLC components and
- * reject connections that would link more than one PLC to an HG component.
+ * either is called. Protected helpers walk attachment graphs to count the distinct PLC components
+ * connected and reject connections that would link more than one PLC to an HG component; a PLC
+ * reached along several cables is still one PLC.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -524,15 +525,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Accessories and optional units stand for their parent, so a PLC's add-on is the PLC; any
+        /// other component stands for itself.
+        /// </summary>
+        private static DrawComponent GetMasterComponent(DrawComponent component)
+        {
+            if (component is DrawAccessory)
+                return ((DrawAccessory)component).Parent;
+            if (component is DrawOptionalUnit)
+                return ((DrawOptionalUnit)component).Parent;
+            return component;
+        }
+
+        /// <summary>
+        /// Looks one hop only: adds the master of each attached component to connectedPLCs when its
+        /// type is "PLC" and the list does not hold it yet.
+        /// </summary>
+        private static void AddConnectedPLCs(DrawComponent component, List<DrawComponent> connectedPLCs)
+        {
+            GalroRia.Data.StandardComponent StaandardComp;
+            foreach (DrawComponent item in component.AttachedComponents)
+            {
+                DrawComponent master = GetMasterComponent(item);
+                StaandardComp = master.GetComponent() as GalroRia.Data.StandardComponent;
+                if (StaandardComp.ComponentType == "PLC" && !connectedPLCs.Contains(master))
+                    connectedPLCs.Add(master);
+            }
+        }
+
+        /// <summary>
         /// Collects everything attached to the HG component, its optional units and its
-        /// accessories, then looks one hop further through each of them and counts the attached
-        /// components whose owning StandardComponent has type "PLC"; duplicates are not removed, so
-        /// a PLC reached through two cables counts twice. Example: one cable attached to the
-        /// component and to two PLCs plus the component itself gives 2.
-        /// </summary>
-        protected int CountPLCConnectedToOI(DrawStandardComponent OIComponent)
-        {
-            int count = 0;
+        /// accessories, then looks one hop further through each of them and returns every PLC found
+        /// there once, however many cables lead to it.
+        /// </summary>
+        private static List<DrawComponent> GetPLCsConnectedToOI(DrawStandardComponent OIComponent)
+        {
             List<IDrawComponent> tmpAttachedComponents = new List<IDrawComponent>(OIComponent.AttachedComponents);
 
             foreach (DrawOptionalUnit item in OIComponent.OptionalUnits.List)
@@ -541,8 +568,8 @@
             foreach (DrawAccessory item in OIComponent.Accessories.List)
                 tmpAttachedComponents.AddRange(item.AttachedComponents);
 
+            List<DrawComponent> connectedPLCs = new List<DrawComponent>();
             DrawComponent TempComp;
-            GalroRia.Data.StandardComponent StaandardComp;
             foreach (IDrawComponent item in tmpAttachedComponents)
             {
                 // A straight cable stands for its ParentComponent, so that component's attachments
@@ -552,53 +579,56 @@
                 else
                     TempComp = item as DrawComponent;
 
-                foreach (DrawComponent tmpItem in TempComp.AttachedComponents)
-                {
-                    // Accessories and optional units are judged by their parent's data component,
-                    // so a PLC's add-on counts as the PLC.
-                    if (tmpItem is DrawAccessory)
-                        StaandardComp = ((DrawAccessory)(tmpItem)).Parent.GetComponent() as GalroRia.Data.StandardComponent;
-                    else if (tmpItem is DrawOptionalUnit)
-                        StaandardComp = ((DrawOptionalUnit)tmpItem).Parent.GetComponent() as GalroRia.Data.StandardComponent;
-                    else
-                        StaandardComp = tmpItem.GetComponent() as GalroRia.Data.StandardComponent;
-
-                    if (StaandardComp.ComponentType == "PLC")
-                        count++;
-                }
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Looks one hop only: each component attached to the cable, resolved to its parent when it
-        /// is an accessory or optional unit, adds one when its type is "PLC".
+                AddConnectedPLCs(TempComp, connectedPLCs);
+            }
+            return connectedPLCs;
+        }
+
+        /// <summary>
+        /// Counts the distinct PLCs the HG component reaches. Example: one cable attached to the
+        /// component and to two PLCs gives 2, two cables leading to the same PLC give 1.
+        /// </summary>
+        protected int CountPLCConnectedToOI(DrawStandardComponent OIComponent)
+        {
+            return GetPLCsConnectedToOI(OIComponent).Count;
+        }
+
+        /// <summary>
+        /// Counts the distinct PLCs attached to the cable, directly or through an accessory or
+        /// optional unit.
         /// </summary>
         protected int CountPLCConnectedToCable(DrawComponent cableComponent)
         {
-            int count = 0;
-            GalroRia.Data.StandardComponent StaandardComp;
-
-            foreach (DrawComponent item in cableComponent.AttachedComponents)
-            {
-                if (item is DrawAccessory)
-                    StaandardComp = ((DrawAccessory)(item)).Parent.GetComponent() as GalroRia.Data.StandardComponent;
-                else if (item is DrawOptionalUnit)
-                    StaandardComp = ((DrawOptionalUnit)item).Parent.GetComponent() as GalroRia.Data.StandardComponent;
-                else
-                    StaandardComp = item.GetComponent() as GalroRia.Data.StandardComponent;
-
-                if (StaandardComp.ComponentType == "PLC")
-                    count++;
-            }
-            return count;
+            List<DrawComponent> connectedPLCs = new List<DrawComponent>();
+            AddConnectedPLCs(cableComponent, connectedPLCs);
+            return connectedPLCs.Count;
+        }
+
+        /// <summary>
+        /// Throws MultiplePLCConnectedException when the PLCs the HG component already reaches and
+        /// the joining ones together make more than one distinct PLC. A link that brings no PLC is
+        /// always accepted.
+        /// </summary>
+        private static void CheckSinglePLC(DrawStandardComponent OIComponent, List<DrawComponent> joiningPLCs)
+        {
+            if (joiningPLCs.Count == 0)
+                return;
+
+            List<DrawComponent> linkedPLCs = GetPLCsConnectedToOI(OIComponent);
+            foreach (DrawComponent item in joiningPLCs)
+            {
+                if (!linkedPLCs.Contains(item))
+                    linkedPLCs.Add(item);
+            }
+            if (linkedPLCs.Count > 1)
+                throw new MultiplePLCConnectedException();
         }
 
         /// <summary>
         /// First resolves this component to its master (the parent of an accessory or optional
         /// unit). A PLC master may not join a cable whose attached HG component already reaches a
-        /// PLC; an HG master may not join a cable when both it and the cable already reach a PLC,
-        /// or when the cable alone reaches two or more. Only MultiplePLCConnectedException escapes;
+        /// different PLC; an HG master may not join a cable that carries a PLC when the two
+        /// together reach more than one distinct PLC. Only MultiplePLCConnectedException escapes;
         /// any other exception, such as a failed cast, is swallowed and the method returns
         /// normally.
         /// </summary>
@@ -606,43 +636,30 @@
         {
             try
             {
-                DrawComponent CompMasterComp;
-                if (((DrawComponent)this) is DrawAccessory)
-                    CompMasterComp = ((DrawAccessory)(this)).Parent;
-                else if (((DrawComponent)this) is DrawOptionalUnit)
-                    CompMasterComp = ((DrawOptionalUnit)(this)).Parent;
-                else
-                    CompMasterComp = ((DrawComponent)this);
+                DrawComponent CompMasterComp = GetMasterComponent(this);
 
                 // "PLC".ToUpper() is just "PLC", and the string comparison is case-sensitive, so a
                 // type stored in another case matches neither branch and nothing is checked.
                 if (((GalroRia.Data.StandardComponent)CompMasterComp.GetComponent()).ComponentType == "PLC".ToUpper())
                 {
-                    DrawComponent tmpOIOPUComponent;
+                    List<DrawComponent> joiningPLCs = new List<DrawComponent>();
+                    joiningPLCs.Add(CompMasterComp);
                     foreach (DrawComponent item in ((DrawComponent)CompToValidate).AttachedComponents)
                     {
-                        tmpOIOPUComponent = item;
-                        if (item is DrawAccessory)
-                            tmpOIOPUComponent = ((DrawAccessory)(item)).Parent;
-                        if (item is DrawOptionalUnit)
-                            tmpOIOPUComponent = ((DrawOptionalUnit)(item)).Parent;
-                        // Any HG component on the cable that already reaches at least one PLC
-                        // makes this second PLC connection fail.
+                        DrawComponent tmpOIOPUComponent = GetMasterComponent(item);
+                        // An HG component on the cable that already reaches another PLC makes this
+                        // connection fail; one that only reaches this same PLC does not.
                         if (((GalroRia.Data.StandardComponent)tmpOIOPUComponent.GetComponent()).ComponentType == "HG".ToUpper())
-                        {
-                            if (CountPLCConnectedToOI(tmpOIOPUComponent as DrawStandardComponent) > 0)
-                                throw new MultiplePLCConnectedException();
-                        }
+                            CheckSinglePLC(tmpOIOPUComponent as DrawStandardComponent, joiningPLCs);
                     }
                 }
                 else if (((GalroRia.Data.StandardComponent)CompMasterComp.GetComponent()).ComponentType == "HG".ToUpper())
                 {
-                    int countPLCconnectedToOI = CountPLCConnectedToOI(CompMasterComp as DrawStandardComponent);
-                    int countPLCconnectedToCable = CountPLCConnectedToCable(CompToValidate as DrawComponent);
-                    // && binds tighter than ||, so counts (HG, cable) of (1,1) or (0,2) throw,
-                    // while (1,0) and (0,1) pass.
-                    if (countPLCconnectedToOI > 0 && countPLCconnectedToCable > 0 || countPLCconnectedToCable > 1)
-                        throw new MultiplePLCConnectedException();
+                    // The cable brings every PLC attached to it; a second cable to the PLC this
+                    // component already reaches adds nothing new and passes.
+                    List<DrawComponent> cablePLCs = new List<DrawComponent>();
+                    AddConnectedPLCs(CompToValidate as DrawComponent, cablePLCs);
+                    CheckSinglePLC(CompMasterComp as DrawStandardComponent, cablePLCs);
                 }
             }
             catch (MultiplePLCConnectedException ex)
